A property list with many groups is tedious to work on in the Windows Forms designer, because the designer commands offered for the list only add items or remove them all. Offer two more commands among the list's designer verbs: one that opens every top-level group at once, and one that closes them all. Existing commands keep their order, and items that are not groups are left alone.

The Verbs getter builds a fresh DesignerVerbCollection on every read, and its own comment says what goes in: the list menu's add entries and Remove All. Each of those creates or destroys items. None of them deals with whether a group is open, so someone laying out a list with a dozen groups has to open or close them one at a time. The need is a missing command, not a wrong result, and the verbs are the natural place for it because they already act on the list as a whole.

I add Expand All and Collapse All after RemoveAll, so the verbs already there keep their positions. Both handlers are thin and pass true or false to one private method, which keeps the walk over PropertiesCollection and the repaint in a single place. A single toggling verb would be shorter, but with some groups open and some closed its meaning is unclear; two commands with fixed outcomes can be repeated safely. ShowAllProperties sits right there with an empty body, and I leave it alone: it is public, its name does not clearly mean opening groups, and giving it an effect would change what any existing caller gets.

Take a list whose top level holds an open group, a closed group and a simple item. Today no verb changes that state. With Expand All, the first group already has Expanded equal to true and is skipped, the second goes from false to true, and the simple item fails the IsGroup test and is not written. Collapse All on the result sets both groups to false and again passes over the simple item. On an empty list the loop makes no passes, and only the layout call and the repaint run.

The walk covers the top level only, which is probably where groups always live, since a group is a heading for items beneath it. I compare Expanded before writing so that an unchanged group does not trigger whatever its setter does. That setter may already redo the layout, but I still call AdjustLayout and Invalidate once at the end, so the list is right either way. Two things remain to be checked: whether the open state is saved with the form, in which case the designer may also need a change notification, and how the list behaves when the selected item ends up inside a closed group, because I do not move the selection.

The comment in Verbs says the collection mirrors the list menu, so it has to mention that the two new commands are offered only there. A test should pin the verb order, with the new pair last, and use a mixed list to confirm that each command leaves every top-level group in the requested state, that running it twice changes nothing more, and that a simple item's Expanded value is untouched.

@@ -367,7 +367,8 @@
 			get
 			{
 				// A new collection is built on every read; the verbs mirror the list menu's add
-				// and Remove All entries but leave out View Code, Delete and Properties.
+				// and Remove All entries but leave out View Code, Delete and Properties. Expand All
+				// and Collapse All are offered only here.
 				m_Verbs = new DesignerVerbCollection();
 				m_Verbs.Add(new DesignerVerb("Add GroupItem",
                     new EventHandler(this.AddGroupPropHandler)));
@@ -380,6 +381,12 @@
 
 				m_Verbs.Add(new DesignerVerb("RemoveAll",
 					new EventHandler(this.RemoveAllHandler)));
+
+				m_Verbs.Add(new DesignerVerb("Expand All",
+					new EventHandler(this.ExpandAllHandler)));
+
+				m_Verbs.Add(new DesignerVerb("Collapse All",
+					new EventHandler(this.CollapseAllHandler)));
 
             GC.KeepAlive( this );
             return m_Verbs;
@@ -474,6 +481,37 @@
 
 			GC.KeepAlive( this );
         }
+
+		public void ExpandAllHandler(object sender, EventArgs e)
+		{
+			SetGroupsExpanded(true);
+
+			GC.KeepAlive( this );
+		}
+
+		public void CollapseAllHandler(object sender, EventArgs e)
+		{
+			SetGroupsExpanded(false);
+
+			GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Opens or closes every top-level group, then recomputes the layout and repaints once.
+		/// Items that are not groups are left as they are.
+		/// </summary>
+		private void SetGroupsExpanded(bool expanded)
+		{
+			for( int i=0; i < m_dorvanexPropList.PropertiesCollection.Count; i++ )
+			{
+				PropertyListItem item = m_dorvanexPropList.PropertiesCollection[i];
+				if(item != null && item.IsGroup && item.Expanded != expanded)
+					item.Expanded = expanded;
+			}
+
+			m_dorvanexPropList.AdjustLayout();
+			m_dorvanexPropList.Invalidate();
+		}
 
         public void ShowAllProperties(object sender, EventArgs e)
 		{
